On the transactions page, the list shows each entry's date in the server's local time, but the edit modal works in UTC. When an entry's local day differs from its UTC day, which happens for entries made late or early in the day depending on the server's zone, the modal shows a different day than the row. Picking a new day then saves that day with the UTC time of day, so the row lands a day away from what was picked. The modal should show the same day as the list, and saving should put the entry on the picked local day at its current local time.

Dates are stored in UTC. Add stores DateTime.UtcNow, and the list row shows entry.Date.ToLocalTime().ToString("g"), so the user sees every date in the server's local zone. Values read back from the database probably have an unspecified kind. ToLocalTime treats an unspecified kind as UTC, so the list display is consistent with how the dates were written.

The edit modal does not follow that rule. When the modal is open, OnAfterRenderAsync sends editingTransactionDate.ToString("yyyy-MM-dd") to setupTransactionEditModal, which is the UTC day of the raw stored value. SaveTransactionEditFromModal then builds parsedDate.Date + editingTransactionDate.TimeOfDay, which joins the picked day to the UTC time of day. That mixes the local day the user believes they are picking with a UTC clock time, and the result is saved as if it were UTC.

Take a server at UTC+2 and an entry stored as 2024-03-01 23:30. The row shows 2 March 01:30, but the modal opens on 2024-03-01. If the user picks 2024-03-05 and saves, the current code stores 2024-03-05 23:30, and the row then shows 6 March 01:30, one day after the day picked. Saving without touching the date leaves the value unchanged, so the problem only shows when the user actually moves an entry, which is the whole point of the date field.

My fix is to let the modal work entirely in local time, as the list does, and to convert once at each boundary. I am adding two small static helpers next to SaveTransactionEdit. ToLocalDisplayTime turns a stored value into the local time the list shows. FromLocalDisplayTime marks a local value as DateTimeKind.Local and converts it back with ToUniversalTime. The list row, the modal setup and the save path all go through these helpers, so there is one conversion rule and not three separate calls that could drift apart. With the fix, the example above opens on 2024-03-02. Picking 2024-03-05 gives local 2024-03-05 01:30, which is stored as 2024-03-04 23:30 UTC, and the row shows 5 March 01:30, which is what the user asked for. Saving without a change gives 2024-03-02 + 01:30 local, which converts back to 2024-03-01 23:30, so the untouched case is still the identity.

I considered storing local times instead, or converting editingTransactionDate to local inside EditTransaction. Storing local times would change the stored format, and Program.cs and the tests already write and sort transactions as they are today, so that is out. Holding a local value in editingTransactionDate would make the field mean different things depending on where it was set, because its initializer is DateTime.UtcNow. Keeping the field in stored form and converting only where the modal reads it or writes it is the smallest change that stays consistent.

There are edge cases. On a DST transition day, the picked day plus the kept local time of day can fall in a skipped hour. ToUniversalTime on a Local-kind value does not throw for such times, so the save still goes ahead with a nearby instant. That seems acceptable for a date-only field. The parse path is unchanged: TryParse still uses the current culture, and a failed parse still keeps the previous date. The list output does not change, because ToLocalDisplayTime is just ToLocalTime, but the comment there now points to the shared conversion. The comment on editingTransactionDate has to say that the field holds the stored UTC form and that it is the local time of day that is kept.

A test for this should set a stored date whose UTC day and local day differ under a non-UTC zone. It should check that the day passed to setupTransactionEditModal matches the day in the rendered row. It should also check that SaveTransactionEditFromModal with a new day stores the instant whose local day equals that picked day and whose local time of day is unchanged. A second test should check that saving the date as shown leaves the stored value exactly as it was.

@@ -51,8 +51,9 @@
     private long editingTransactionId = 0;
     private string editingTransactionType = string.Empty;
     /// <summary>
-    /// Replaced with the stored date when EditTransaction finds the row. Its time of day is kept
-    /// when the modal's date is applied.
+    /// Replaced with the stored date when EditTransaction finds the row, and held in that stored
+    /// (UTC) form. The modal shows its local day, and its local time of day is kept when the
+    /// modal's date is applied.
     /// </summary>
     private DateTime editingTransactionDate = DateTime.UtcNow;
     /// <summary>
@@ -190,8 +191,9 @@
                 builder.OpenElement(59, "small");
                 builder.AddAttribute(60, "class", "text-muted");
                 // Add stores UtcNow, and the date is converted to the server's local time for
-                // display. The "g" format gives the short date and time of the current culture.
-                builder.AddContent(61, entry.Date.ToLocalTime().ToString("g"));
+                // display, the same conversion the edit modal uses. The "g" format gives the short
+                // date and time of the current culture.
+                builder.AddContent(61, ToLocalDisplayTime(entry.Date).ToString("g"));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(62, "\r\n                ");
@@ -262,9 +264,11 @@
             {
                 // Runs after every non-first render while the modal is open, not only the render
                 // that opened it, so the modal fields are set again each time from the editing
-                // fields. The date is sent as yyyy-MM-dd, the form a date input takes.
+                // fields. The date is sent as the local day the list shows, formatted as
+                // yyyy-MM-dd, the form a date input takes.
                 objRef ??= DotNetObjectReference.Create(this);
-                await JS.InvokeVoidAsync("setupTransactionEditModal", objRef, editingTransactionType, editingTransactionDate.ToString("yyyy-MM-dd"));
+                var localDate = ToLocalDisplayTime(editingTransactionDate);
+                await JS.InvokeVoidAsync("setupTransactionEditModal", objRef, editingTransactionType, localDate.ToString("yyyy-MM-dd"));
             }
             catch (Exception)
             {
@@ -329,12 +333,14 @@
         // Called from JS when Save button is clicked
         editingTransactionType = transactionType;
         // Parses with the current culture. If parsing fails, the previous date is kept and the
-        // save still goes ahead. For example, a stored time of 14:30 combined with a newly picked
-        // day gives that day at 14:30.
+        // save still goes ahead. The picked day is a local day, so it is combined with the local
+        // time of day and the result is converted back to UTC. For example, an entry shown at
+        // 14:30 local time is shown at 14:30 on the newly picked day.
         if (DateTime.TryParse(dateString, out var parsedDate))
         {
-            // The input holds only the day, so the stored time of day is kept.
-            editingTransactionDate = parsedDate.Date + editingTransactionDate.TimeOfDay;
+            // The input holds only the day, so the local time of day is kept.
+            var localTime = ToLocalDisplayTime(editingTransactionDate);
+            editingTransactionDate = FromLocalDisplayTime(parsedDate.Date + localTime.TimeOfDay);
         }
         await SaveTransactionEdit();
     }
@@ -348,6 +354,18 @@
         editingTransactionType = string.Empty;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Stored dates are UTC but may come back from the database with an unspecified kind, which
+    /// ToLocalTime treats as UTC. Gives the local time that the list and the edit modal show.
+    /// </summary>
+    private static DateTime ToLocalDisplayTime(DateTime stored) => stored.ToLocalTime();
+
+    /// <summary>
+    /// Turns a local time picked in the edit modal back into the UTC form that is stored.
+    /// </summary>
+    private static DateTime FromLocalDisplayTime(DateTime local) =>
+        DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
 
     private async Task SaveTransactionEdit()
     {
